Getting a price after scanning a barcode takes longer than it has to. The lookup does not begin its network check until the scanner page has finished closing, so the user sits through the closing and the check one after the other. A device that already knows it is offline still goes through the probe of the service before the no-connection alert appears. Make the wait after a scan as short as the work allows, and let an offline device get its alert at once. Blank scans, typed searches and existing callers of the lookup must keep working.

This page exists to turn a barcode into a price, and the scan is the path a user repeats most, so I look at what stands between the first decoded frame and the request for the item. The scan handler stops the scanner, awaits the pop of the scanner page, sets Barkod and only then calls GetStokFiyatGor. That method opens by awaiting IsRemoteReachable with a timeout argument of 1000. The closing of the page and the probe are independent of each other, yet their durations add up.

The second cost is the order of the condition in GetStokFiyatGor. It awaits the probe first and reads IsConnected afterwards. IsConnected is a plain property, while the probe is network work. When the device already reports no connection, the answer is settled, but the user still waits for the probe to give up before the same branch is taken.

There is a smaller cost in the scan callback. OnScanResult can fire for further frames before scanning stops, and every one of them is posted to the main thread, where scanHandled turns it away. Those posts do almost nothing each, but they land on the thread that is busy closing the page, and the decision needs nothing from that thread.

My approach is to treat the network check as a task that can be started before the lookup needs it. IsServiceReachableAsync holds the condition, with IsConnected on the left so that a false value skips the probe. The scan handler starts it just before the pop and hands the running task to a private overload of GetStokFiyatGor, which awaits it where the old condition stood. The public GetStokFiyatGor(string) stays, starts a check of its own and passes it on, so typed searches and any other caller use it as before.

I consider starting the whole lookup before the pop, since that would overlap even more. The trouble is that GetStokFiyatGor shows alerts when it fails, and an alert raised while a page is being popped is a risk I do not want on either platform. It also sets IsBusy and clears Barkod, which would interleave with the handler assigning Barkod. The check touches no page and no bound property, so it is the part that can safely move.

Starting the check even earlier, when the scanner opens, is tempting too. A user may hold the camera for a long while before a code is read, and by then the answer could be out of date. Starting it at the first result means it is older than today only by the time the page takes to close. Remembering a good answer from one scan to the next has the same weakness, so I leave that alone.

Take a scan of "8690000000012" and suppose, purely for illustration, that closing the page takes 250 ms and the probe 400 ms. At present the stored user is read after about 650 ms, because the two waits follow each other. With the check already running, the pop finishes at 250 ms, the lookup waits the remaining 150 ms, and the user is read at about 400 ms. If the probe is quicker than the closing, its wait disappears altogether.

Now take the same code on a device where IsConnected is false. Today the probe runs regardless, and if it uses its whole allowance of 1000, probably milliseconds, the alert comes that much later. With the new order the check is false immediately, so the no-connection alert follows as soon as the page has closed. For a typed code the benefit is this offline case only; online, the probe still costs what it did.

A blank scan must go on doing nothing beyond closing the scanner. For a result text of "  " the handler starts no check and holds null instead of a task, and the later branch tests exactly that, so no probe goes out and Barkod is not assigned. For any other text the task is non-null and the lookup proceeds. The decision is made once, before the pop, rather than repeated after it.

Failures need some care. Because IsServiceReachableAsync is an async method, an exception from the probe or from reading the settings is kept in the task and does not escape in the scan handler before the pop. It comes out at the await inside the try of GetStokFiyatGor, as it would today. One narrow difference follows from the order: a probe that would throw while the device is offline is no longer run, so that case gets the no-connection alert. A connection lost after IsConnected is read is also noticed only by the probe or by the service call that follows.

For the repeated frames I turn the flag into an int and claim it with Interlocked.Exchange in BeginOnceOnMainThread, on whichever thread raises the event. An ordinary bool would no longer be enough there, because the test and the assignment would not be one step. The first result is still the one that wins, and the work it triggers still runs on the main thread. The flag remains a local of each command execution, so opening the scanner again starts fresh. This needs the System.Threading import.

A test should use a connectivity fake whose probe completes on demand. With IsConnected false, GetStokFiyatGor should return null, show the no-connection alert and never call the probe. With it true, the lookup should wait for the probe and follow its answer, and a probe that throws should lead to null and the error alert. The existing StockTests opens StokFiyatGorPage with this view model, and construction is not affected. The overlap itself needs a check on a device, including that IsRemoteReachable does not do lengthy work before it first yields, since that would hold up the closing page.

@@ -1,7 +1,8 @@
 /*
  * Looks up a stock item's price details by barcode and shows the result through the bound MyStok
  * property. A barcode arrives from the camera scanner or from typed text, and both paths end in
- * GetStokFiyatGor. That method checks the network, reads the stored user, and asks the card
+ * GetStokFiyatGor. That method waits for the network check, which a scan already starts while the
+ * scanner page is closing, then reads the stored user, and asks the card
  * service for the item using the user's firm and a database name built from a saved setting. On
  * any failure it shows its own alert and returns null, and the callers then show a not-found
  * alert. Language strings are loaded in the constructor, so the commands and alerts use them from
@@ -22,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
@@ -155,17 +157,20 @@
                     }
                     // OnScanResult can fire again for later frames before scanning stops, so this
                     // flag, captured per execution, lets only the first result close the page and
-                    // run the lookup.
-                    var scanHandled = false;
+                    // run the lookup. Later results are dropped on the thread that raises them and
+                    // never queue work on the main thread.
+                    var scanHandled = 0;
                     // The handler hops to the main thread because it navigates and updates bound
                     // properties.
-                    scan.OnScanResult += (result) => Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        if (scanHandled)
-                            return;
-                        scanHandled = true;
+                    scan.OnScanResult += (result) => BeginOnceOnMainThread(ref scanHandled, async () =>
+                    {
                         scan.IsScanning = false;
                         scan.IsBusy = false;
+                        // The network check touches no page, so it runs while the scanner closes.
+                        // A blank scan has nothing to look up and starts no check.
+                        var serviceReachable = string.IsNullOrWhiteSpace(result.Text)
+                            ? null
+                            : IsServiceReachableAsync();
                         if (Device.RuntimePlatform == Device.Android)
                         {
                             await scan.Navigation.PopModalAsync();
@@ -175,10 +180,10 @@
                             await scan.Navigation.PopAsync();
                         }
                         // A blank scan only closes the scanner and leaves MyStok unchanged.
-                        if (!string.IsNullOrWhiteSpace(result.Text))
+                        if (serviceReachable != null)
                         {
                             Barkod = result.Text;
-                            var stok = await GetStokFiyatGor(Barkod);
+                            var stok = await GetStokFiyatGor(Barkod, serviceReachable);
 
                             // A response whose StokGuid is Guid.Empty counts as not found, the
                             // same as null.
@@ -299,14 +304,43 @@
         /// Returns the item on success and null on every failure path, showing an alert for each
         /// failure except a missing stored user.
         /// </summary>
-        public async Task<StokFiyatGorBase> GetStokFiyatGor(string barkod)
+        public Task<StokFiyatGorBase> GetStokFiyatGor(string barkod)
+        {
+            return GetStokFiyatGor(barkod, IsServiceReachableAsync());
+        }
+
+        /// <summary>
+        /// True when the device is connected and the service URL and port answer the probe, which
+        /// gets a 1000 timeout argument. The device state is read first because it costs nothing,
+        /// so an offline device never waits for the probe.
+        /// </summary>
+        async Task<bool> IsServiceReachableAsync()
+        {
+            return _connectivityService.IsConnected
+                && await _connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000);
+        }
+
+        /// <summary>
+        /// Queues the action on the main thread for the first call with a given flag and ignores
+        /// every later one. The flag is claimed atomically on the calling thread.
+        /// </summary>
+        static void BeginOnceOnMainThread(ref int handled, Action action)
+        {
+            if (Interlocked.Exchange(ref handled, 1) == 0)
+                Device.BeginInvokeOnMainThread(action);
+        }
+
+        /// <summary>
+        /// Does the lookup with a network check that the caller has already started.
+        /// </summary>
+        async Task<StokFiyatGorBase> GetStokFiyatGor(string barkod, Task<bool> serviceReachable)
         {
             try
             {
                 IsBusy = true;
-                // Both the reachability probe to the service URL and port, with a 1000 timeout
-                // argument, and the device connection state must pass.
-                if (await _connectivityService.IsRemoteReachable(GlobalSettings.Instance.SafeServisUrl, GlobalSettings.Instance.Port, 1000) && _connectivityService.IsConnected)
+                // The check is already running, so only what is left of it is waited for here. An
+                // exception inside it surfaces at this await and is handled by the catch below.
+                if (await serviceReachable)
                 {
                     // With no stored user file there is no firm or email to send, so the lookup
                     // returns null without any alert.
